The stage mapping lookup treats every invalid grid point as a zero offset and blends it into the bilinear interpolation. Near the wafer edge, where grid points outside the measured area are never filled, and around any hole left unfilled, the correction fades toward zero. Moves and reported coordinates there come out wrong. The lookup should take those points from nearby measured ones instead.

Loading also accepts a mapping file that has missing, duplicated or off-grid points, even though the lookup assumes a complete, regular grid. Such a file should be refused with a log entry, and mapping should stay off.

GetStageMappingOffset maps (x, y) to a fractional row and column. It takes the origin from mMappingPoints[0, 0] and the pitch from the neighbours of that point, clamps the position to the grid and blends the four surrounding corners of mMappingOffset bilinearly. ValidX and ValidY turn any corner whose valid flag is false into 0. AddStageMapping and SubStageMapping both rest on this. Callers use AddStageMapping before moves in the axis alignment code, and SubStageMapping when stage positions are turned back into wafer coordinates for the system coordinate variables.

The invalid corners are not rare. HorMapping skips every grid point whose nominal position lies outside waferRadius - edgeExclusion, so the whole outer ring of the grid stays invalid with offset 0. InterpolationInvalidPoint only fills points inside that same limit, and only when its 4x4 block toward the centre stays on the grid. Every cell that straddles the measured boundary therefore has one or more zero corners. Here is an example on one grid row (tr = 0). The point at X = 140 mm is measured with offset X 0.012 mm. Its neighbour at X = 150 mm lies beyond a 145 mm limit and is invalid. A query at X = 145 gives 0.5 * 0.012 + 0.5 * 0 = 0.006 mm. At X = 149 it gives 0.1 * 0.012 = 0.0012 mm. The correction collapses toward zero at exactly the place where the edge exclusion region still gets measured.

The loader has a separate weakness that the lookup depends on. LoadHorMappingInfo sizes the arrays from the largest row and column in the file and fills whatever lines it finds. A file that lacks a line leaves that array slot unset. Since grid points are always created with new, that slot is probably a null reference, which would surface as an exception inside AddStageMapping in the middle of a move. A duplicated line silently overwrites its twin. A hand-edited nominal point that is off the regular grid goes unnoticed, because the lookup never reads the nominal points except [0, 0], [0, 1] and [1, 0]. The lookup is only right for a complete, regular grid, and nothing checks that.

One fix the code suggests is to renormalise the bilinear weights over the valid corners only. I don't want that. The blend becomes discontinuous whenever the set of valid corners changes between neighbouring cells. When a cell edge has two invalid corners, the sum of valid weights reaches zero right on that edge and needs a special case. Stage positions would then jump as a point crosses a cell boundary, and the fixed-point inversion in SubStageMapping relies on a smooth field.

Another option is to extrapolate the outer ring during training, in InterpolationInvalidPoint. That changes what is stored: the valid column in the CSV would stop meaning "measured or interpolated". Files already saved would keep their zero ring. The stored format and the meaning of its columns should stay as they are.

So I build a separate lookup table, mMappingLookupX and mMappingLookupY, one value per grid point. A valid point keeps its own offset. An invalid point takes the mean offset of the valid points on the nearest Chebyshev ring around it that has any, searching up to mMappingFillRings = 2 rings out. It stays 0 only when none exist. Only truly valid points are averaged, never borrowed values, so the table does not depend on iteration order. The bilinear blend then runs over this table. It stays continuous because it is an ordinary bilinear interpolation of a fixed node field, and it no longer drags the edge cells toward zero. mMappingOffset itself is untouched, so SaveHorMapping, InterpolationInvalidPoint and the file keep their meaning.

On the edge example, the invalid point at X = 150 sees the measured points at X = 140 in its own row and in the rows just above and below. Suppose those three offsets are 0.012, 0.010 and 0.014 mm, and the row's Y is near 0, so the neighbours at X = 140 with Y of plus and minus one pitch are still inside the limit. Its lookup value is then 0.012 mm. A query at X = 145 gives 0.012 mm instead of 0.006, and X = 149 gives 0.012 instead of 0.0012. A grid point with no valid point within two rings still contributes 0, as today. Points far outside the wafer therefore do not copy an offset from across a large gap.

The table is built at the end of a successful load, before mHorMappingDataValid is set to true. BuildMappingPoints clears it together with the data valid flag, because a fresh training grid replaces the loaded mapping. Its comment changes to say so. GetStageMappingOffset also builds the table lazily when it is missing or its size does not match the grid. If mHorMappingDataValid were ever set true some other way, the lookup would still work rather than read a null table. The table is assigned only after both arrays are complete, so the lazy check sees a consistent pair.

For loading, I track every parsed row/col pair in a bool array. A negative index, a pair seen twice, or an empty record list throws an InvalidDataException. After the loop, CheckMappingGrid verifies that every pair is present. It also checks that the X and Y pitches taken from the neighbours of [0, 0] are not zero when there is more than one column or row, and that every nominal point lies on x0 + col * pitchX, y0 + row * pitchY within mMappingGridTolerance = 1e-6 mm. I avoid a null test on the array entries because the bool array answers completeness without assuming what kind of type PointVector is. The tolerance is safe for files this code writes. SaveHorMapping writes with the round-trip format, and the grid is built as x + i * pitch, which differs from x0 + col * pitch only by rounding far below 1e-6. All these failures throw inside the existing try block. The existing catch therefore logs "LoadHorMappingInfo: mapping file not loaded, stage mapping not used: " with the new message and leaves mapping off, which is the same outcome as a missing file today. InvalidDataException lives in System.IO, which the file already imports.

The loader clears the lookup arrays at the start along with the valid flag, so a failed load cannot leave an old table attached to new, partial arrays. The summary log of the lookup build reports how many points were measured, borrowed and left empty. That gives an operator a quick sense of how much of the edge is extrapolated.

Behaviour that callers notice is limited to the intended changes. AddStageMapping and SubStageMapping return different offsets in cells that have invalid corners, and the same offsets in cells whose four corners are all valid, because the lookup value of a valid point is its own offset. Sub(Add(p)) still returns p to the same accuracy, since the field is still smooth and the three fixed-point steps are unchanged. A mapping file that is incomplete, duplicated or irregular now leaves mapping off where it used to load. GetStageMappingOffset's doc comment claimed invalid corners count as 0, so it has to be reworded. ValidX and ValidY become dead once the blend reads the table, so they go.

A test should pin down several cases. A valid grid point returns exactly its stored offset. An invalid point surrounded by valid ones on ring 1 returns their mean and ignores ring 2. An invalid point with nothing within two rings returns 0. A query halfway between a valid point and a borrowed one blends the two. A cell with four valid corners gives the same numbers as the current code. For loading, a test should check that a file with one line removed, one line duplicated, or one nominal X nudged by 0.01 mm leaves mHorMappingDataValid false, and that a file written by SaveHorMapping loads cleanly.

@@ -36,11 +36,32 @@
         private int mMappingCenterCol = 0;
 
         /// <summary>
+        /// Offsets the lookup interpolates between, one per grid point, built from mMappingOffset
+        /// when a mapping is loaded. A valid point keeps its own offset; an invalid point takes
+        /// the mean of the valid points on the nearest ring around it, up to mMappingFillRings
+        /// rings out, and 0 only when none is found. Null while no mapping is loaded.
+        /// </summary>
+        private double[,] mMappingLookupX = null;
+        private double[,] mMappingLookupY = null;
+
+        /// <summary>
+        /// How many rings of grid points around an invalid point are searched for valid ones.
+        /// </summary>
+        private const int mMappingFillRings = 2;
+
+        /// <summary>
+        /// Largest deviation, in mm, of a loaded nominal point from the regular grid through
+        /// [0,0] with the pitch of its neighbours.
+        /// </summary>
+        private const double mMappingGridTolerance = 1e-6;
+
+        /// <summary>
         /// Builds the nominal mapping grid with pitch width x height around the found reference
         /// cell (x, y). Every point x + i*width, y + j*height that stays within the stage range
         /// becomes a grid point; offsets and scores get the same size and start invalid.
-        /// A new grid replaces any loaded mapping, so mapping is off (mHorMappingDataValid false)
-        /// until a mapping file is loaded again; moves made while training are therefore raw.
+        /// A new grid replaces any loaded mapping and its lookup table, so mapping is off
+        /// (mHorMappingDataValid false) until a mapping file is loaded again; moves made while
+        /// training are therefore raw.
         /// </summary>
         private void BuildMappingPoints(double x, double y, double width, double height)
         {
@@ -61,6 +82,8 @@
             int rows = jMax - jMin + 1;
 
             mHorMappingDataValid = false;
+            mMappingLookupX = null;
+            mMappingLookupY = null;
             mMappingPoints = new PointVector[rows, cols];
             mMappingOffset = new PointVector[rows, cols];
             mMatchScore = new double[rows, cols];
@@ -235,8 +258,10 @@
 
         /// <summary>
         /// Loads the mapping written by MetrocalWaferStageTraining (same path) into
-        /// mMappingPoints, mMappingOffset and mMatchScore and marks the mapping data valid. A
-        /// missing or unreadable file is logged and leaves mHorMappingDataValid false.
+        /// mMappingPoints, mMappingOffset and mMatchScore, builds the lookup table from it and
+        /// marks the mapping data valid. The grid must be complete (every row/col pair once) and
+        /// regular, as GetStageMappingOffset assumes. A missing or unreadable file, or one whose
+        /// grid fails that check, is logged and leaves mHorMappingDataValid false.
         /// </summary>
         private void LoadHorMappingInfo()
         {
@@ -246,23 +271,35 @@
             Log.WriteIfEnabled(LogCategory.CTLIB, Name, "LoadHorMappingInfo(File = {0}) --->>>", horMapping);
 
             mHorMappingDataValid = false;
+            mMappingLookupX = null;
+            mMappingLookupY = null;
             try
             {
                 CultureInfo ci = CultureInfo.InvariantCulture;
                 List<string[]> records = File.ReadAllLines(horMapping).Skip(1).Where(l => l.Trim().Length > 0).Select(l => l.Split(',')).ToList();
+                if (records.Count == 0)
+                    throw new InvalidDataException("the file holds no grid points.");
                 int rows = records.Max(f => int.Parse(f[0], ci)) + 1;
                 int cols = records.Max(f => int.Parse(f[1], ci)) + 1;
                 mMappingPoints = new PointVector[rows, cols];
                 mMappingOffset = new PointVector[rows, cols];
                 mMatchScore = new double[rows, cols];
+                bool[,] seen = new bool[rows, cols];
                 foreach (string[] f in records)
                 {
                     int row = int.Parse(f[0], ci);
                     int col = int.Parse(f[1], ci);
+                    if (row < 0 || col < 0)
+                        throw new InvalidDataException(string.Format(ci, "negative grid index Row = {0}, Col = {1}.", row, col));
+                    if (seen[row, col])
+                        throw new InvalidDataException(string.Format(ci, "grid point Row = {0}, Col = {1} appears twice.", row, col));
+                    seen[row, col] = true;
                     mMappingPoints[row, col] = new PointVector(double.Parse(f[2], ci), double.Parse(f[3], ci));
                     mMappingOffset[row, col] = new PointVector(double.Parse(f[4], ci), double.Parse(f[5], ci)) { valid = bool.Parse(f[6]) };
                     mMatchScore[row, col] = double.Parse(f[7], ci);
                 }
+                CheckMappingGrid(seen);
+                BuildMappingLookup();
                 mHorMappingDataValid = true;
                 Log.WriteIfEnabled(LogCategory.CTLIB, Name, "LoadHorMappingInfo(Rows = {0}, Cols = {1}) ---<<<", rows, cols);
             }
@@ -270,6 +307,118 @@
             {
                 Log.WriteIfEnabled(LogCategory.ERR, Name, "LoadHorMappingInfo: mapping file not loaded, stage mapping not used: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Checks that a loaded grid is complete and regular, as GetStageMappingOffset assumes:
+        /// every row/col pair is present, the pitch taken from the neighbours of [0,0] is not 0,
+        /// and every nominal point lies on x0 + col * pitchX, y0 + row * pitchY within
+        /// mMappingGridTolerance. Throws InvalidDataException at the first point that does not.
+        /// </summary>
+        private void CheckMappingGrid(bool[,] seen)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            int rows = mMappingPoints.GetLength(0);
+            int cols = mMappingPoints.GetLength(1);
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    if (!seen[row, col])
+                        throw new InvalidDataException(string.Format(ci, "grid point Row = {0}, Col = {1} is missing.", row, col));
+                }
+            }
+
+            double x0 = mMappingPoints[0, 0].x;
+            double y0 = mMappingPoints[0, 0].y;
+            double pitchX = cols > 1 ? mMappingPoints[0, 1].x - x0 : 0;
+            double pitchY = rows > 1 ? mMappingPoints[1, 0].y - y0 : 0;
+            if (cols > 1 && Math.Abs(pitchX) <= mMappingGridTolerance)
+                throw new InvalidDataException("the X pitch of the grid is 0.");
+            if (rows > 1 && Math.Abs(pitchY) <= mMappingGridTolerance)
+                throw new InvalidDataException("the Y pitch of the grid is 0.");
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    double dx = mMappingPoints[row, col].x - (x0 + col * pitchX);
+                    double dy = mMappingPoints[row, col].y - (y0 + row * pitchY);
+                    if (Math.Abs(dx) > mMappingGridTolerance || Math.Abs(dy) > mMappingGridTolerance)
+                        throw new InvalidDataException(string.Format(ci, "grid point Row = {0}, Col = {1} at ({2}, {3}) is off the regular grid by ({4}, {5}).",
+                            row, col, mMappingPoints[row, col].x, mMappingPoints[row, col].y, dx, dy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds mMappingLookupX/Y from mMappingOffset. A valid point keeps its offset. An
+        /// invalid point takes the mean offset of the valid points on the nearest ring (grid
+        /// points at the same Chebyshev distance) that holds any, searching up to
+        /// mMappingFillRings rings; with none it keeps offset 0. Only valid points are averaged,
+        /// never borrowed ones, so the result does not depend on the order of the points.
+        /// </summary>
+        private void BuildMappingLookup()
+        {
+            int rows = mMappingOffset.GetLength(0);
+            int cols = mMappingOffset.GetLength(1);
+            double[,] lookupX = new double[rows, cols];
+            double[,] lookupY = new double[rows, cols];
+            int measured = 0;
+            int borrowed = 0;
+            int empty = 0;
+
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    PointVector own = mMappingOffset[row, col];
+                    if (own.valid)
+                    {
+                        lookupX[row, col] = own.x;
+                        lookupY[row, col] = own.y;
+                        measured++;
+                        continue;
+                    }
+
+                    double sumX = 0;
+                    double sumY = 0;
+                    int count = 0;
+                    for (int ring = 1; ring <= mMappingFillRings && count == 0; ring++)
+                    {
+                        for (int r = Math.Max(row - ring, 0); r <= Math.Min(row + ring, rows - 1); r++)
+                        {
+                            for (int c = Math.Max(col - ring, 0); c <= Math.Min(col + ring, cols - 1); c++)
+                            {
+                                if (Math.Max(Math.Abs(r - row), Math.Abs(c - col)) != ring)
+                                    continue;
+                                PointVector near = mMappingOffset[r, c];
+                                if (!near.valid)
+                                    continue;
+                                sumX += near.x;
+                                sumY += near.y;
+                                count++;
+                            }
+                        }
+                    }
+
+                    if (count > 0)
+                    {
+                        lookupX[row, col] = sumX / count;
+                        lookupY[row, col] = sumY / count;
+                        borrowed++;
+                    }
+                    else
+                    {
+                        empty++;
+                    }
+                }
+            }
+
+            mMappingLookupX = lookupX;
+            mMappingLookupY = lookupY;
+            Log.WriteIfEnabled(LogCategory.CTLIB, Name, "BuildMappingLookup(Measured = {0}, Borrowed = {1}, Empty = {2})", measured, borrowed, empty);
         }
         #endregion
 
@@ -317,8 +466,10 @@
         }
 
         /// <summary>
-        /// Bilinear interpolation of the mapped offset from the four grid points around (x, y).
-        /// Invalid corners count as offset 0; a point outside the grid is clamped to the edge.
+        /// Bilinear interpolation of the mapped offset from the four grid points around (x, y),
+        /// read from the lookup table: a valid point gives its own offset, an invalid one the
+        /// offset borrowed from its nearest valid neighbours (0 only when none lies within
+        /// mMappingFillRings rings). A point outside the grid is clamped to the edge.
         /// Returns false (offset 0) when mapping is not in use or no mapping data is loaded.
         /// </summary>
         private bool GetStageMappingOffset(double x, double y, ref double offX, ref double offY)
@@ -330,6 +481,10 @@
 
             int rows = mMappingPoints.GetLength(0);
             int cols = mMappingPoints.GetLength(1);
+
+            // The lookup belongs to the loaded grid; build it when it is missing or stale.
+            if (mMappingLookupX == null || mMappingLookupX.GetLength(0) != rows || mMappingLookupX.GetLength(1) != cols)
+                BuildMappingLookup();
 
             // Fractional grid position from the regular grid: origin at [0,0], pitch from the
             // neighbours of [0,0] (Y pitch is negative, rows run downward).
@@ -350,29 +505,16 @@
             double tc = fc - c0;
             double tr = fr - r0;
 
-            PointVector p00 = mMappingOffset[r0, c0];
-            PointVector p01 = mMappingOffset[r0, c1];
-            PointVector p10 = mMappingOffset[r1, c0];
-            PointVector p11 = mMappingOffset[r1, c1];
-
             double w00 = (1 - tr) * (1 - tc);
             double w01 = (1 - tr) * tc;
             double w10 = tr * (1 - tc);
             double w11 = tr * tc;
 
-            offX = w00 * ValidX(p00) + w01 * ValidX(p01) + w10 * ValidX(p10) + w11 * ValidX(p11);
-            offY = w00 * ValidY(p00) + w01 * ValidY(p01) + w10 * ValidY(p10) + w11 * ValidY(p11);
+            // Lookup offsets: invalid corners carry the offset borrowed from their valid
+            // neighbours instead of pulling the result toward 0.
+            offX = w00 * mMappingLookupX[r0, c0] + w01 * mMappingLookupX[r0, c1] + w10 * mMappingLookupX[r1, c0] + w11 * mMappingLookupX[r1, c1];
+            offY = w00 * mMappingLookupY[r0, c0] + w01 * mMappingLookupY[r0, c1] + w10 * mMappingLookupY[r1, c0] + w11 * mMappingLookupY[r1, c1];
             return true;
-        }
-
-        private static double ValidX(PointVector p)
-        {
-            return p.valid ? p.x : 0;
-        }
-
-        private static double ValidY(PointVector p)
-        {
-            return p.valid ? p.y : 0;
         }
         #endregion
 
